The stone fall ignores its own radius settings. RadiusMin and RadiusMax are meant as the nearest and farthest spawn distances, but today no stone lands farther than RadiusMin, many pile up exactly on that circle, and some land right on top of the spawner. Stones should land between the two radii, and the spawner should cope sensibly with swapped or negative radius values set in the inspector.

Today each spawn picks InstantOffset.x and InstantOffset.z independently from Random.Range(-RadiusMax, RadiusMax) and then passes the offset through Vector3.ClampMagnitude(InstantOffset, RadiusMin). RadiusMin is used as an upper bound, which inverts its meaning. With the defaults of 10 and 30, the raw offset lies in a 60 by 60 square. Only about 8.7% of that square (π·100 / 3600) is within 10 units of the centre. Every other sample is clamped onto the circle of radius 10. So the ring from 10 to 30 is never used, most stones land on one circle, and the rest can land next to or on the spawner.

The settings also break down when they are odd. If a designer enters RadiusMin = 30 and RadiusMax = 10, the square is only ±10 and the clamp to 30 never applies. The stones then fill a small square up to about 14 units out. A negative RadiusMin is worse. ClampMagnitude compares against the square of the limit, then scales the normalized vector by the negative length. A value of -5 therefore throws distant stones to the opposite side, exactly 5 units out. None of this matches what the fields and their comments describe.

I want to move the offset calculation into a small private method that the spawn branch calls. The method treats negative radii as zero and swaps min and max if they are the wrong way round. It then picks a random angle on the ground plane and a distance inside [min, max]. I take the square root of a uniform value between min² and max², so stones spread evenly over the ring's area and do not crowd its inner edge. I could have kept the square-plus-clamp approach and retried samples that fall inside RadiusMin, but rejection sampling has no fixed cost per frame and still does not handle swapped values. A direct angle and distance pick is simpler and always finishes in one step. The method still writes into InstantOffset. The y component of that field is never set anywhere, so stones keep spawning at the spawner's height.

New examples: with 10 and 30, every stone lands between 10 and 30 units from transform.position. With 30 and 10, the values are swapped, so the result is the same ring. With -5 and 20, the inner bound becomes 0 and stones fill a disc of radius 20. With both radii at 0, every stone spawns exactly at the spawner, which is a sensible outcome for that setting. Quantity, InstantTimer, PlayEvent and the timer logic stay as they are. The static factory helpers elsewhere in the program only create the controller, so nothing on the calling side changes.

A test should place the controller at a known position, trigger PlayEvent, run enough frames to spawn all stones and assert that every distance on the XZ plane is within [RadiusMin, RadiusMax] plus a small epsilon. It should also check the swapped and negative cases, and that y stays equal to the spawner's y. The old comment about ClampMagnitude becomes false, so I replace it with one that states the ring bounds.

@@ -48,16 +48,34 @@
             {
                 GameObject instance = Instantiate(_prefab); //храним в скобках префаб
                                                             //размер радиуса инстанцирования от 10 до 30
-                InstantOffset.x = Random.Range(-RadiusMax, RadiusMax); //вдаёт рандомное значение в пределах радиусов, минус чтобы вписывать и в плюс и минус
-                InstantOffset.z = Random.Range(-RadiusMax, RadiusMax); //вдаёт рандомное значение в пределах радиусов
-                // ClampMagnitude limits the offset to RadiusMin, so no stone appears farther than
-                // RadiusMin from this object.
-                instance.transform.position = transform.position + Vector3.ClampMagnitude(InstantOffset, RadiusMin); //указываем в какой точке должен инстаниццировать камни, Vector3.ClampMagnitude - ограничиваем расстояние (мин)
+                // Each stone lands between RadiusMin and RadiusMax from this object on the XZ plane.
+                instance.transform.position = transform.position + RandomOffset(); //указываем в какой точке должен инстанцировать камни, в кольце между радиусами
 
                 InstantQuantity += 1; //каждое инстанцирование наращиваем на 0 + 1
                 currentTime = InstantTimer; //текущее время становится равно времени инстанцирования
             }
         }
+    }
+
+    private Vector3 RandomOffset()
+    {
+        // Negative radii make no sense as distances, so they count as zero.
+        float min = Mathf.Max(0f, RadiusMin);
+        float max = Mathf.Max(0f, RadiusMax);
+        if (min > max) //если минимальный радиус больше максимального, меняем их местами
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+
+        float angle = Random.Range(0f, Mathf.PI * 2f); //случайное направление на плоскости XZ
+        // The square root spreads stones evenly over the ring's area instead of crowding its inner edge.
+        float distance = Mathf.Sqrt(Random.Range(min * min, max * max)); //случайная дистанция между радиусами
+
+        InstantOffset.x = Mathf.Cos(angle) * distance;
+        InstantOffset.z = Mathf.Sin(angle) * distance;
+        return InstantOffset;
     }
 
     public void PlayEvent()
